The loop in ParseBranches does two jobs at once. It decides which "for-each-ref" lines are branches, and it also translates raw fields into a branch by bare numbers such as fields[3] and a minimum of 6. To check that a number is right, a reader has to count through the summary, and a change to the field order means hunting for digits across the loop. Please make the field layout readable in one place, and keep choosing lines apart from building a branch. Parsed results, skipped lines and ordering must stay exactly as they are.

ParseBranches walks the output line by line, splits each line on NUL and then does everything else inline. It rejects lines with fewer than 6 fields, works out whether the ref is remote, cuts the prefix off the name, skips the symbolic remote HEAD, and finally fills in a Branch from the remaining fields. None of this is wrong. The trouble is that two kinds of work are interleaved: the loop's decisions about a line, and the mapping from a field position to a property.

The positions are the weakest part. The refname is fields[1], the marker is fields[0], the commit id is fields[2], the upstream is fields[3] and is read twice, the track text is fields[4] and the subject is fields[5]. The 6 in the length check is tied to that last index, but nothing says so. The only key is the prose order in the method's summary. If the requested format ever gains a field in the middle, several unrelated-looking digits have to move together, and a missed one still compiles and quietly puts a wrong string into a property.

I give each position a named constant, plus one for the field count, next to the existing prefix constants. They stay private because nothing outside this parser has a reason to know the layout. An enum would need a cast at every array access, and a small record for the split line would add a type just to carry six strings for a moment. Plain int constants match how LocalPrefix and RemotePrefix are already handled.

Then I move the construction into a private CreateBranch that takes the fields, the name and the remote flag. I considered moving the whole loop body, including the length check and the HEAD skip, into a method that returns null for a line to ignore. That only trades two clear continue statements for a null check, and it spreads the filtering over two methods. Keeping both filters in the loop means the loop reads as a list of decisions: too short, not a real branch, otherwise build it and add it to the right list. CreateBranch then has no failure result of its own to signal.

Passing name and isRemote in, rather than deriving them again, matters for the same reason. The loop needs both before construction, since the HEAD skip tests them and the choice between the remote and local lists uses isRemote afterwards. Recomputing them in CreateBranch would bring in the duplication I am trying to avoid. The track text is only used while building, so it becomes a local there.

Take a line whose fields are "*", "refs/heads/main", "a1b2c3d", "origin/main", "ahead 2, behind 1" and "Fix typo". Today it passes the check for 6, isRemote is false, the name is "main", and the branch gets IsHead true, Upstream "origin/main", UpstreamGone false, Ahead 2, Behind 1 and that subject. With the new lines the same six strings are read through the constants 0 to 5, so CreateBranch returns a branch with the same values and it still goes to the local list.

Now take a line with refname "refs/remotes/origin/HEAD". The remote prefix matches, the name is "origin/HEAD", and the loop continues before any branch is built. That holds now and afterwards, because the skip stays ahead of the call. An empty upstream field still becomes null rather than an empty string, and a track of "gone" still sets UpstreamGone and gives 0 for both counts. A line with five fields is still ignored, while one with seven is still accepted, because the comparison remains a less-than against the count.

While touching these lines I also import System, so the three ordinal comparisons no longer spell out System.StringComparison. Two of them sit in the loop and the third is in CountOf, which is otherwise left alone. The comparison mode stays Ordinal in all three, so no match can change. The import should not clash with the Branch or BranchesResult names, as System has no types called that.

For the rest of the program nothing moves: GitCli hands the command's standard output to ParseBranches and receives the same BranchesResult. The format string that requests these fields probably sits on that side, and its order is still the contract the constants have to follow. A test worth having feeds the local line above, a remote branch that has no upstream, an origin/HEAD line and a five-field line together. It would then assert every property of the two surviving branches, which is what would expose a swapped constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using GitCliWrapper.Git;
@@ -8,6 +9,15 @@
 {
     private const string LocalPrefix = "refs/heads/";
     private const string RemotePrefix = "refs/remotes/";
+
+    // Positions of the fields in a "for-each-ref" line, in the order listed on ParseBranches.
+    private const int HeadMarkerField = 0;
+    private const int RefNameField = 1;
+    private const int CommitIdField = 2;
+    private const int UpstreamField = 3;
+    private const int TrackField = 4;
+    private const int SubjectField = 5;
+    private const int FieldCount = 6;
 
     /// <summary>
     /// Parses "for-each-ref" lines of NUL-separated fields:
@@ -21,33 +31,21 @@
         foreach (string line in StringHelper.SplitLines(output))
         {
             string[] fields = line.Split('\0');
-            if (fields.Length < 6)
+            if (fields.Length < FieldCount)
             {
                 continue;
             }
 
-            string refName = fields[1];
-            bool isRemote = refName.StartsWith(RemotePrefix, System.StringComparison.Ordinal);
+            string refName = fields[RefNameField];
+            bool isRemote = refName.StartsWith(RemotePrefix, StringComparison.Ordinal);
             string name = refName.Substring(isRemote ? RemotePrefix.Length : LocalPrefix.Length);
             // refs/remotes/<remote>/HEAD is a symbolic ref to the remote's default branch, not a branch.
-            if (isRemote && name.EndsWith("/HEAD", System.StringComparison.Ordinal))
+            if (isRemote && name.EndsWith("/HEAD", StringComparison.Ordinal))
             {
                 continue;
             }
 
-            string track = fields[4];
-            var branch = new Branch(name)
-            {
-                CanonicalName = refName,
-                IsRemote = isRemote,
-                IsHead = fields[0] == "*",
-                CommitId = fields[2],
-                Upstream = fields[3].Length > 0 ? fields[3] : null,
-                UpstreamGone = track == "gone",
-                Ahead = CountOf(track, "ahead "),
-                Behind = CountOf(track, "behind "),
-                Subject = fields[5]
-            };
+            Branch branch = CreateBranch(fields, name, isRemote);
             (isRemote ? remote : local).Add(branch);
             if (branch.IsHead)
             {
@@ -59,11 +57,31 @@
     }
 
     /// <summary>
+    /// Builds the branch called <paramref name="name"/> from the fields of its "for-each-ref" line.
+    /// </summary>
+    private static Branch CreateBranch(string[] fields, string name, bool isRemote)
+    {
+        string track = fields[TrackField];
+        return new Branch(name)
+        {
+            CanonicalName = fields[RefNameField],
+            IsRemote = isRemote,
+            IsHead = fields[HeadMarkerField] == "*",
+            CommitId = fields[CommitIdField],
+            Upstream = fields[UpstreamField].Length > 0 ? fields[UpstreamField] : null,
+            UpstreamGone = track == "gone",
+            Ahead = CountOf(track, "ahead "),
+            Behind = CountOf(track, "behind "),
+            Subject = fields[SubjectField]
+        };
+    }
+
+    /// <summary>
     /// The number after <paramref name="word"/> in a track text such as "ahead 2, behind 1"; 0 if absent.
     /// </summary>
     private static int CountOf(string track, string word)
     {
-        int start = track.IndexOf(word, System.StringComparison.Ordinal);
+        int start = track.IndexOf(word, StringComparison.Ordinal);
         if (start < 0)
         {
             return 0;
